Disposing the highlight service clears the highlight, but nothing refreshes the display afterwards, so entities can stay drawn as highlighted until something else causes a redraw. Disposal also breaks off if clearing fails: the highlighter is never disposed, the base class cleanup is skipped, and the service still holds the highlighter.

Disposing should refresh the display just as highlighting and de-highlighting do. A failure while clearing should still reach the caller, but the highlighter must be disposed and the base cleanup must run regardless. Disposing again after such a failure should not touch the highlighter a second time.

The header comment states the rule for this class: calls to the highlighter run inside UpdateDisplay, so that the display is refreshed even when the highlighter throws. Dispose does not follow that rule. It calls _highlighter.Clear() directly, then _highlighter.Dispose(), then sets the field to null. Clear changes what should be drawn as much as Add or Remove does, yet it is the one highlighting call with no refresh around it.

The second weakness is the order of the statements in the same block. The calls are sequential with no try/finally, so an exception from Clear skips everything below it: _highlighter.Dispose(), the assignment to null and base.Dispose(disposing). The summary says that dropping the reference lets a repeated Dispose skip the block, but that only holds when both highlighter calls succeed. After a failure the field is still set, and a second Dispose calls Clear on the same highlighter again.

Take a service with one highlighted entity and a highlighter that works normally. Today Dispose produces Clear and then Dispose on the highlighter, and UpdateDisplay is never entered, so the highlight can remain on screen. With the new code, Clear runs inside UpdateDisplay, the display is refreshed, and the highlighter is disposed after that. Now take a highlighter whose Clear throws InvalidOperationException. Today the exception leaves Dispose with the highlighter undisposed, the field non-null and the base cleanup not run. With the new code the same exception should still reach the caller, but by then the highlighter is disposed, the field is null and base.Dispose has run.

I use UpdateDisplay rather than a separate refresh call because the class already relies on it for this purpose, including the case where the highlighter throws. Only Clear belongs inside it. If I put highlighter.Dispose() in there as well, the refresh would happen after the highlighter is gone, and drawing may still need it at that point. The service's own UpdateDisplay also has to be used before base.Dispose, because the base class may release whatever the refresh depends on. For that reason the base call stays last, in a finally block.

I move the release into a private method, ReleaseHighlighter, so that the two try/finally levels do not nest inside the disposing check. The method copies the field to a local variable and sets the field to null before doing anything that can fail. The lambda then has to capture the local, since the field is already null when it runs. Clearing the field first makes the statement about a repeated Dispose true on every path. The alternative, setting the field to null in the finally block, would also need care in case highlighter.Dispose() itself throws.

Catching and swallowing the exception from Clear would also let the cleanup finish, but it would hide a failure that the caller gets to see today. With finally blocks the exception still propagates. One limit remains: if Clear throws and highlighter.Dispose() then throws too, the second exception replaces the first. I accept that, because it is how finally normally behaves, and base.Dispose still runs in that case.

Some behaviour does change for the owner. GraphicModelServices calls _highlightService.Dispose(), and that call will now trigger a display refresh even when nothing is highlighted. If the refresh itself fails, that exception will come out of Dispose as well. It still has to be checked that the display is alive when the owner disposes this service; it probably is, since the highlighter is still being cleared at that moment. When disposing is false, only base.Dispose runs, as it does today. The comments need to follow: the header should mention Clear, and the summary of Dispose should say what happens on failure.

A test should use a fake highlighter that records its calls and pin down the order: Clear, then the refresh, then the highlighter's Dispose. A second case should make Clear throw and assert that the exception reaches the caller, that the highlighter is disposed exactly once and that the base cleanup has run. Calling Dispose again after that failure should make no further call on the highlighter. It is also worth covering a plain double Dispose without any failure, because it already skips the block today and has to keep doing so.

@@ -1,7 +1,7 @@
 /*
  * Turns highlight requests for drawing entities into Add and Remove calls on the highlighter taken
- * from GraphicServices. Each call runs inside UpdateDisplay, so the display is refreshed even when
- * the highlighter throws.
+ * from GraphicServices, and clears the highlight when the service is disposed. Add, Remove and Clear
+ * each run inside UpdateDisplay, so the display is refreshed even when the highlighter throws.
  */
 using System;
 using IGraphic2D = Valnovex.Schematics.Graphics.IGraphicsCore.IGraphic2D;
@@ -46,24 +46,46 @@
         #region IDisposable Override
 
         /// <summary>
-        /// Clears the highlight before disposing the highlighter and drops the reference, so a
-        /// repeated Dispose skips this block.
+        /// Releases the highlighter before the base class cleans up. The base cleanup runs even
+        /// when releasing the highlighter fails.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                if (_highlighter != null)
-                {
-                    _highlighter.Clear();
-                    _highlighter.Dispose();
-                    _highlighter = null;
-                }
+                if (disposing)
+                    ReleaseHighlighter();
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Clears the highlight, refreshes the display and disposes the highlighter.
+        /// </summary>
+        private void ReleaseHighlighter()
+        {
+            var highlighter = _highlighter;
+            if (highlighter == null)
+                return;
+
+            // Dropped first, so a repeated Dispose skips the highlighter even if Clear throws.
+            _highlighter = null;
+
+            try
+            {
+                UpdateDisplay(() => highlighter.Clear());
+            }
+            finally
+            {
+                highlighter.Dispose();
+            }
+        }
         #endregion
 
         #region Private Members
